A tutorial overlay that has already been shown can come back. Once an overlay is shown, its name is taken off the scheduled list. But scheduling only checks whether the match-3 level equals the configured level plus one. So if the player fails that level and returns to the garden, the same overlay is scheduled and shown again, and again after every restart of the app. Each scripted overlay driven by these schedule conditions should appear at most once per player, across sessions. There also needs to be a way to forget that history, for example when progress is wiped.

The controller keeps a list of schedulable overlays. Each has a name, a condition that decides when to schedule it and a condition that decides when it may be shown. TryScheduleNewFUE adds a name to Progress.ScheduledFUEs when the name is not already waiting there and its schedule condition holds. TryShowScheduledFUE finds the first waiting name whose show condition holds. It removes that name with ClearScheduledFUE, opens the GameFUE window and breaks out of the loop. The comment there claims the overlay is shown only once per scheduling, and that is accurate. The trouble is that nothing stops the same name from being scheduled a second time.

Both schedule conditions in InitSchedulableFUEs are equality checks against the current match-3 level, for example GetMatch3Level() == fueRecustomizationMatch3Level + 1. That condition is not an event; it stays true for as long as the player sits on that level.

Take a configured level of 7. The player reaches level 8 and TryScheduleNewFUE schedules the recustomization overlay. Later ShowGardenSceneFUE shows it and clears it from ScheduledFUEs. If the player then fails level 8 and TryScheduleNewFUE runs again, IsFUEScheduled is false because the name was just cleared, and the level is still 8. So the overlay is scheduled again and appears on the next garden visit. The history-photos overlay behaves the same way, and its show condition is simply true, so it reappears immediately. GameController calls TryScheduleNewFUE and ShowGardenSceneFUE, probably on every return to the garden, so the repetition is real rather than theoretical.

What is missing is memory of overlays that have already been shown. ScheduledFUEs only records what is waiting, and removing an entry erases any trace that it ever existed. I want a separate record of completed names, consulted before scheduling, that survives restarts.

The first place I could store that is the player progress object that already holds ScheduledFUEs. That class lives elsewhere, and its serialized shape is saved data I must not change from here. I also considered reusing ScheduledFUEs with some marker entries. I reject that because other code, probably the game window's UpdateFUEElements, reads that list and would see names it does not understand. UnityEngine is already imported, so PlayerPrefs is available. One new key holding a separator-joined list of names changes nothing existing readers depend on. I use the key "completed_fues" with '|' as the separator.

Another option would be to make the schedule condition smarter, for instance by comparing with >= instead of ==. That does not stop the repetition; it widens the window in which it happens. It would also reschedule the overlay for every existing player already past the configured level, since none of them has a completion record yet. Keeping the equality and adding the completion check fixes the repetition without changing who first sees an overlay.

Concretely, the controller gets a HashSet of completed names, loaded from PlayerPrefs in the constructor before InitSchedulableFUEs runs. TryScheduleNewFUE skips any completed name before looking at IsFUEScheduled or the schedule condition. TryShowScheduledFUE records the name as completed right after ClearScheduledFUE, before opening the window. That way, even if opening or loading the window goes wrong, the overlay is not retried forever.

Three public members come with it. IsFUECompleted answers the obvious question. MarkFUECompleted lets other code retire an overlay it showed some other way. ResetCompletedFUEs clears the set and deletes the key. The reset matters because PlayerPrefs is not part of the progress data: if progress is wiped, the completion record would otherwise outlive it and a fresh player would never see the tutorials. Wiring ResetCompletedFUEs into the progress-reset path still has to be checked and done where that reset lives.

I leave ScheduleFUE, ClearScheduledFUE and IsFUEScheduled untouched. GameController schedules booster-unlock keys directly through ScheduleFUE with names from GetUnlockBoosterFUEKey. Those names are not in _schedulableFUEs, so TryShowScheduledFUE never shows them and never marks them. Their behaviour stays exactly as today. I also deliberately do not make ScheduleFUE refuse completed names, because a direct caller asking for a schedule should still get one.

MarkFUECompleted needs some care. The stored format is a single string split on '|'. A name containing that character would break into two entries on the next load, so such names are refused with a Debug.LogWarning and not recorded. Null or empty names are ignored. A name that is already in the set causes no write, because HashSet.Add returns false. Loading uses StringSplitOptions.RemoveEmptyEntries, so a missing key, which GetString returns as empty, yields an empty set instead of one empty-string entry. Saving copies the set into an array and joins it, which avoids bringing in another namespace, and calls PlayerPrefs.Save so the record survives a crash right after the overlay opens.

Let me re-run the earlier example under the new lines. On the first visit at level 8, the recustomization name is not completed and not scheduled, and the level check holds, so it is scheduled. Once the building is customizable, TryShowScheduledFUE clears the name, marks it completed and opens the window. When the player returns after failing level 8, TryScheduleNewFUE sees IsFUECompleted true and continues without evaluating the level at all. After a restart the constructor loads "completed_fues", so the result is the same. With both overlays completed the stored string holds the two configured names joined by '|', in whatever order the set enumerates them. Order does not matter because only membership is ever asked.

Some comments need updating. The comment in TryScheduleNewFUE gains the completion rule. The comment in TryShowScheduledFUE no longer stops at "once per scheduling", because the overlay is now shown once overall. The header gains a sentence saying that shown names are recorded in PlayerPrefs.

A test should pin down several cases. After one schedule-and-show cycle at a level where the schedule condition still holds, a second TryScheduleNewFUE leaves ScheduledFUEs without the name. A new FUEController built afterwards also reports the name as completed. ResetCompletedFUEs makes the condition schedulable again. A name containing '|' is not recorded. A booster key scheduled through ScheduleFUE is still added and still reported by IsFUEScheduled.

@@ -3,7 +3,9 @@
  * player progress's ScheduledFUEs list, not in this object. TryScheduleNewFUE adds names whose
  * schedule condition holds, and TryShowScheduledFUE later opens the GameFUE window for the first
  * scheduled name whose show condition holds, with list order setting priority. Helper checks
- * compare the player's stars with the keys the current day's quests need.
+ * compare the player's stars with the keys the current day's quests need. Names shown through
+ * TryShowScheduledFUE are also recorded as completed in PlayerPrefs, so a schedule condition that
+ * still holds later, or again after a restart, never brings the same overlay back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 
 public class FUEController
 {
+    private const string CompletedFUEsPrefsKey = "completed_fues";
+    private const char CompletedFUEsSeparator = '|';
+
     private List<SchedulableFUE> _schedulableFUEs = new List<SchedulableFUE>();
+    private HashSet<string> _completedFUEs = new HashSet<string>();
 
     public FUEController()
     {
+        LoadCompletedFUEs();
         InitSchedulableFUEs();
     }
 
@@ -37,8 +44,10 @@
     {
         foreach (SchedulableFUE schedulableFUE in _schedulableFUEs)
         {
-            // The IsFUEScheduled check keeps the schedule condition from being re-evaluated for a
-            // name already waiting.
+            // Completed names are never scheduled again, and the IsFUEScheduled check keeps the
+            // schedule condition from being re-evaluated for a name already waiting.
+            if (IsFUECompleted(schedulableFUE.Name)) continue;
+            
             if (!IsFUEScheduled(schedulableFUE.Name) && schedulableFUE.ShouldScheduleFUE())
             {
                 ScheduleFUE(schedulableFUE.Name);
@@ -52,9 +61,11 @@
         {
             if (IsFUEScheduled(schedulableFUE.Name) && schedulableFUE.ShouldShowFUE())
             {
-                // Clearing before opening, then breaking, means an overlay is shown only once per
-                // scheduling.
+                // Clearing before opening, then breaking, means one overlay per call; recording the
+                // name as completed keeps a later TryScheduleNewFUE from scheduling it again, so the
+                // overlay is shown only once.
                 ClearScheduledFUE(schedulableFUE.Name);
+                MarkFUECompleted(schedulableFUE.Name);
                 
                 UIGameFUEWindow fue = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
                 fue.OpenWindow();
@@ -85,6 +96,38 @@
         return MonoSingleton<StorageController>.Instance.Progress.ScheduledFUEs.Contains(fueName);
     }
 
+    public bool IsFUECompleted(string fueName)
+    {
+        return _completedFUEs.Contains(fueName);
+    }
+
+    public void MarkFUECompleted(string fueName)
+    {
+        if (string.IsNullOrEmpty(fueName)) return;
+        
+        // The stored record is one separator-joined string, so a name containing the separator
+        // would split into two entries on the next load.
+        if (fueName.IndexOf(CompletedFUEsSeparator) >= 0)
+        {
+            Debug.LogWarning(string.Format("FUE name '{0}' contains '{1}' and cannot be recorded as completed", fueName, CompletedFUEsSeparator));
+            return;
+        }
+        
+        if (_completedFUEs.Add(fueName))
+        {
+            SaveCompletedFUEs();
+        }
+    }
+
+    public void ResetCompletedFUEs()
+    {
+        // The record lives outside the player progress, so it has to be cleared separately when
+        // progress is wiped.
+        _completedFUEs.Clear();
+        PlayerPrefs.DeleteKey(CompletedFUEsPrefsKey);
+        PlayerPrefs.Save();
+    }
+
     public string GetUnlockBoosterFUEKey(BoosterType boosterType)
     {
         // An enum value named Abc gives unlock_booster_abc.
@@ -152,4 +195,25 @@
         Day currentDay = currentChapter.GetCurrentDay();
         return currentDay.GetMinKeysAmountForAvailableQuests();
     }
+
+    private void LoadCompletedFUEs()
+    {
+        _completedFUEs.Clear();
+        
+        string stored = PlayerPrefs.GetString(CompletedFUEsPrefsKey, string.Empty);
+        string[] names = stored.Split(new[] { CompletedFUEsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            _completedFUEs.Add(name);
+        }
+    }
+
+    private void SaveCompletedFUEs()
+    {
+        string[] names = new string[_completedFUEs.Count];
+        _completedFUEs.CopyTo(names);
+        
+        PlayerPrefs.SetString(CompletedFUEsPrefsKey, string.Join(CompletedFUEsSeparator.ToString(), names));
+        PlayerPrefs.Save();
+    }
 }
